Creating a system is written out twice in the systems service, once in CreateSystem and once in CreateSystemExtended. Both depend on the same unstated order: load the cache, write to the database, then add the system to the cache. That order should be stated and kept in one place, so the two cannot drift apart. Callers must notice no difference in results, exceptions or cached objects.

CreateSystem and CreateSystemExtended follow the same sequence. Each calls LoadCache, makes one transceiver call and then passes a system to AddEntity. They differ only in which object ends up in the cache: CreateSystem caches and returns what the transceiver hands back, while CreateSystemExtended caches its own argument because its transceiver call returns nothing. The existing comments explain that difference well, but nothing explains why LoadCache has to come first, and that is the part someone could break in one method and not the other.

The order matters because of a cold cache. Suppose the database holds systems 1 and 2, nothing is cached yet, and a third is created. Today the load brings in 1 and 2, the write happens, and AddEntity puts in 3, so the cache holds three entries. If the load ran after the write, it would already bring in 3, and AddEntity would probably list it a second time. The new code gives the same 1, 2, 3, since it runs the same steps in the same order, and the reason is now written down next to them.

I put the sequence into a private helper, CreateAndCache, which takes the database call as a Func<SystemData>. The simpler idea of sharing only the end of the sequence would leave the LoadCache call repeated in both methods, and that is the very step I want to protect. Having CreateSystemExtended go through CreateSystem is no option either, because the two use different transceiver calls and cache different objects. A delegate lets the helper decide when the write runs, while each method keeps its own choice of object. Func needs the System namespace, so that import comes along.

The details that callers rely on stay put. If CreateSystem is given object A and the transceiver returns object B, B is cached and returned, before and after. If CreateSystemExtended is given A, A itself is cached; its lambda returns system only to feed the helper, and the method stays void. The backup import assigns the result of CreateSystem back to its own variable and calls CreateSystemExtended as a plain statement, and both uses keep compiling and keep their meaning. If the transceiver throws, the exception leaves the helper before AddEntity is reached, so a failed write still adds nothing to the cache. The Transceiver property is still read only after LoadCache, because it sits inside the lambda.

I leave DeleteSystem alone, since it removes an entry instead of adding one and would only bend the helper out of shape. A test with a fake transceiver should pin down that the systems are fetched before the create call on a cold cache, that the new system appears exactly once afterwards, that each method caches the right instance, and that a throwing create call leaves the cached systems as they were.

@@ -4,6 +4,7 @@
  * go straight to the transceiver and never touch the cache. Reset empties the cache so the next
  * read loads it again.
  */
+using System;
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -78,19 +79,18 @@
 
         public SystemData CreateSystem(SystemData system)
         {
-            LoadCache();
             // The object the transceiver returns is what gets cached, not the argument.
-            SystemData created = Transceiver.CreateSystem(system);
-            AddEntity(created);
-            return created;
+            return CreateAndCache(() => Transceiver.CreateSystem(system));
         }
 
         public void CreateSystemExtended(SystemData system)
         {
-            LoadCache();
-            Transceiver.CreateSystemExtended(system);
             // The argument itself is cached here, because this transceiver call returns nothing.
-            AddEntity(system);
+            CreateAndCache(() =>
+            {
+                Transceiver.CreateSystemExtended(system);
+                return system;
+            });
         }
 
         public void DeleteSystem(int idSystem)
@@ -114,6 +114,19 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Runs a create call against the database and adds the system it returns to the cache.
+        /// The cache is loaded first: a load that ran after the write would already contain the
+        /// new system, and adding it could then list it twice.
+        /// </summary>
+        private SystemData CreateAndCache(Func<SystemData> create)
+        {
+            LoadCache();
+            SystemData created = create();
+            AddEntity(created);
+            return created;
+        }
 
         private void LoadCache()
         {
